CaseConverter.TryParseIgnoreCase does not ignore case reliably. It only lowers the input, so a stored text that contains a capital never matches, not even when the caller passes that exact text. The lowering also follows the current culture, so the same input can parse on one machine and fail on another, and a null input throws where TryParse simply returns false. Case-insensitive parsing should accept any casing of every stored text, give the same answer under every culture, and treat null as no match. ToText and the case-sensitive TryParse must keep their results. The mapping between kinds and text ids should be stated once, so that the directions cannot drift apart.

TryParseIgnoreCase calls value.ToLower() and compares the result, through string ==, with the five texts that StringDecoder2.GetString returns. That normalises only one side of the comparison. It gives a case-insensitive match only if every stored text is already entirely lower case, and nothing in the method enforces that. The comment above the call admits as much: a stored text containing capitals cannot match.

The worst consequence is that the lenient method can be stricter than the strict one. Suppose the text for Compact contains a capital letter, and a caller passes exactly what ToText returns for Compact. TryParse compares the two strings as they are and returns true with Compact. TryParseIgnoreCase lowers the input first, the capital is lost, none of the five comparisons succeeds, and the caller gets false with Default. I do not know whether any of the current texts has a capital, but the method should not depend on that.

The second weakness is that ToLower without an argument uses the current culture. Under tr-TR, the letter I becomes the dotless ı rather than i. If a stored text contains an i and the user types it in capitals, the input can match under en-US and fail under tr-TR. These texts are identifiers for ModeKind values and not prose, so culture rules have no place in the comparison.

The third difference is null. TryParse(null, out result) runs through its comparisons, matches nothing as long as the stored texts are not null, and returns false with Default. TryParseIgnoreCase(null, out result) throws NullReferenceException at the ToLower call, before it compares anything. For a method with the Try prefix, returning false is the expected answer, and the two methods should agree on it.

The smallest repair would be to lower the stored texts as well, or to switch to ToLowerInvariant. Lowering both sides fixes the capitals but still needs a culture decision, and it creates an extra string for each comparison. ToLowerInvariant alone fixes the culture problem and leaves the capitals broken. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly, handles both sides, ignores the culture and accepts null, so all three problems go away with one call.

Once the comparison is a parameter, the two parsing methods are the same code. Both test the same five ids in the same order, assign the same five kinds, and end with Default and false. I therefore want one private method, TryMatch, that takes the StringComparison and holds the chain of tests. TryParse passes Ordinal and TryParseIgnoreCase passes OrdinalIgnoreCase. Both public signatures stay as they are, so existing callers still compile.

For TryParse this has to be a pure restructuring. The == operator on strings is an ordinal comparison, and string.Equals with StringComparison.Ordinal gives the same answer for every pair of arguments, including when one or both are null. The order of the tests does not change either, so if two texts were ever equal, the same kind would still win. The summary on TryParse names the == operator, so its wording needs to change, while its advice to test the return value rather than the out value still holds.

The ids are the other part of the duplication. The ids for Default, Compact, Expanded and Custom each appear three times as bare numbers, once in ToText and once in each parsing method, and 1580666726 for All appears in both parsing methods. A mistyped digit in one place would break the round trip without any compile error. I will give these five ids names as private constants and use the names in both directions. The numbers themselves stay exactly as they are, because they select the stored texts.

I considered a table of kind and id pairs that both directions would loop over. It is compact, but All does not fit it well: it has a text for parsing, yet ToText deliberately returns null for it. The table would need an exception for that member, and the switch already says it plainly. Constants remove the repeated numbers without changing the shape of ToText. The id 1580446610 in the default branch belongs to the exception message and is used only there, so I leave it as a literal.

ToText must not change its output. SoundAnnotationState passes its result into a PropertyEntry2 named colorSpace, which is probably shown or saved somewhere, so a different text there could matter beyond this class. With the constants, each case asks GetString for the same number as before, All still gives null, and an unknown value still throws ArgumentException.

One small group of inputs goes the other way. Under tr-TR, ToLower turns the dotted capital İ into a plain i, so an input spelled with İ can match a text with i today. OrdinalIgnoreCase does not treat those two characters as equal, so that input will give false. The same applies to rare compatibility characters such as the Kelvin sign, which lowers to k. I accept this, because the answer is then the same under every culture.

Tests should take the expected texts from ToText instead of spelling them out. For Default, Compact, Expanded and Custom, the text itself, its ToUpperInvariant form and its ToLowerInvariant form should all parse to the same kind through TryParseIgnoreCase, and this should be repeated with the current culture set to tr-TR. TryParse should accept the exact text and reject a form that differs only in case. Null and an unrelated word should give false and Default from both methods. All needs its own check through its text id, since ToText returns null for it.

@@ -8,6 +8,14 @@
 
 internal static class CaseConverter
 {
+    // Text ids of the kinds, used both for writing and for parsing. AllTextId is only parsed,
+    // because ToText gives no text for All.
+    private const int DefaultTextId = 1580689217;
+    private const int CompactTextId = 1580693753;
+    private const int ExpandedTextId = 1580663181;
+    private const int CustomTextId = 1580718622;
+    private const int AllTextId = 1580666726;
+
     /// <summary>
     /// Values outside the five named members reach the default branch and throw ArgumentException.
     /// All gives null rather than a text.
@@ -19,81 +27,59 @@
         default:
             throw new ArgumentException(StringDecoder2.GetString(1580446610));
         case SoundAnnotationState.ModeKind.Default:
-            return StringDecoder2.GetString(1580689217);
+            return StringDecoder2.GetString(DefaultTextId);
         case SoundAnnotationState.ModeKind.Compact:
-            return StringDecoder2.GetString(1580693753);
+            return StringDecoder2.GetString(CompactTextId);
         case SoundAnnotationState.ModeKind.Expanded:
-            return StringDecoder2.GetString(1580663181);
+            return StringDecoder2.GetString(ExpandedTextId);
         case SoundAnnotationState.ModeKind.Custom:
-            return StringDecoder2.GetString(1580718622);
+            return StringDecoder2.GetString(CustomTextId);
         case SoundAnnotationState.ModeKind.All:
             return null;
         }
     }
 
     /// <summary>
-    /// Comparison uses string ==, which is ordinal and case-sensitive. On no match the out value is
-    /// set to Default and false is returned, so callers must test the return value, not the out
-    /// value.
+    /// Comparison is ordinal and case-sensitive. On no match the out value is set to Default and
+    /// false is returned, so callers must test the return value, not the out value.
     /// </summary>
     public static bool TryParse(string value, out SoundAnnotationState.ModeKind result)
     {
-        if (value == StringDecoder2.GetString(1580689217))
+        return TryMatch(value, StringComparison.Ordinal, out result);
+    }
+
+    /// <summary>
+    /// Like TryParse, but the casing of neither the input nor the stored text matters. The current
+    /// culture has no influence, and null is no match.
+    /// </summary>
+    public static bool TryParseIgnoreCase(string value, out SoundAnnotationState.ModeKind result)
+    {
+        return TryMatch(value, StringComparison.OrdinalIgnoreCase, out result);
+    }
+
+    private static bool TryMatch(string value, StringComparison comparison, out SoundAnnotationState.ModeKind result)
+    {
+        if (string.Equals(value, StringDecoder2.GetString(DefaultTextId), comparison))
         {
             result = SoundAnnotationState.ModeKind.Default;
             return true;
         }
-        if (value == StringDecoder2.GetString(1580693753))
+        if (string.Equals(value, StringDecoder2.GetString(CompactTextId), comparison))
         {
             result = SoundAnnotationState.ModeKind.Compact;
             return true;
         }
-        if (value == StringDecoder2.GetString(1580663181))
+        if (string.Equals(value, StringDecoder2.GetString(ExpandedTextId), comparison))
         {
             result = SoundAnnotationState.ModeKind.Expanded;
             return true;
         }
-        if (value == StringDecoder2.GetString(1580718622))
+        if (string.Equals(value, StringDecoder2.GetString(CustomTextId), comparison))
         {
             result = SoundAnnotationState.ModeKind.Custom;
             return true;
         }
-        if (value == StringDecoder2.GetString(1580666726))
-        {
-            result = SoundAnnotationState.ModeKind.All;
-            return true;
-        }
-        result = SoundAnnotationState.ModeKind.Default;
-        return false;
-    }
-
-    public static bool TryParseIgnoreCase(string value, out SoundAnnotationState.ModeKind result)
-    {
-        // ToLower uses the current culture, and a null value throws NullReferenceException here.
-        // The lowered input is compared with the same ids as TryParse, so a stored text containing
-        // capitals cannot match.
-        string lower = value.ToLower();
-        if (lower == StringDecoder2.GetString(1580689217))
-        {
-            result = SoundAnnotationState.ModeKind.Default;
-            return true;
-        }
-        if (lower == StringDecoder2.GetString(1580693753))
-        {
-            result = SoundAnnotationState.ModeKind.Compact;
-            return true;
-        }
-        if (lower == StringDecoder2.GetString(1580663181))
-        {
-            result = SoundAnnotationState.ModeKind.Expanded;
-            return true;
-        }
-        if (lower == StringDecoder2.GetString(1580718622))
-        {
-            result = SoundAnnotationState.ModeKind.Custom;
-            return true;
-        }
-        if (lower == StringDecoder2.GetString(1580666726))
+        if (string.Equals(value, StringDecoder2.GetString(AllTextId), comparison))
         {
             result = SoundAnnotationState.ModeKind.All;
             return true;
